When a production cycle pays out, the stock can end up above its configured maximum. For example, with a maximum of 10, a stock of 9 and a payout of 5, seeds reach 14. Some levels should treat the maximum as a hard ceiling instead. Please add an opt-in setting, adjustable from the inspector, that caps each payout at the maximum. Current levels must behave exactly as they do today.

In Produce, each of the three stocks (seeds, water, nutrients) has the same shape. A guard compares the stock with the matching field of `resources_max`. Inside it the timer advances, and once the timer passes the cycle length the per-cycle amount is added in full. The maximum is therefore only checked before a payout, never after. The existing comment on the seeds branch states the result: with a maximum of 10, a stock of 9 and 5 per cycle, seeds reach 14. For a level designer who wants the maximum to be a real cap there is no way to get that today, short of choosing cycle amounts that divide the maximum exactly.

I want this as an option, not a change of behaviour. Tests assert exact stock values after production, and existing balancing may rely on the overshoot. So I'm adding a public bool that is off by default, leaving the three payout lines exactly as they are when it is unset. Being public and not hidden, it shows up in the inspector next to the component. The other obvious approach is to shrink the payout before adding it, for example by paying only the difference to the maximum. That comes to the same thing, but clamping after the addition reads more clearly and keeps the existing `+=` lines untouched. `Mathf.Min` is already available through the UnityEngine import and has overloads for whichever numeric type the stocks use, as long as the stock and its maximum share that type, which they should since both are `MapResources` fields.

With the option set, the clamp runs only right after a payout, inside the branch where the timer passed the cycle. The timer is still reduced by the cycle length as before. The surplus resource is simply thrown away, not banked as time. Once the stock sits exactly at the maximum, the outer `<` guard stops the timer from advancing, just as it does today when a stock reaches the maximum. A stock that is already above the maximum, for instance from loaded level data, never enters the payout branch, so the clamp cannot lower it. That keeps saved games intact. Purchases through BuyTile are untouched.

Worked example with maximum 10 and 5 per cycle. A stock of 9 completes a cycle. Today, and with the option off, it becomes 14. With the option on it becomes 10. A stock of 3 becomes 8 either way, because the clamp only matters when the payout crosses the maximum. The same applies to water and nutrients with their own maxima and per-cycle amounts.

The seeds comment describes the overshoot as unconditional, so I'm rewording it to say that this is the default and to note the clamped result. A test should set the option, place a stock one below the maximum, drive a full cycle and assert the stock equals `resources_max` exactly. A second case should leave the option off and confirm the overshoot is still there.

@@ -23,6 +23,12 @@
         [HideInInspector]
         public MapResources resourceTime = new MapResources();
 
+        /// <summary>
+        /// When set, a production payout never lifts a stock past its configured maximum; any
+        /// surplus from that cycle is discarded. Off by default, so payouts may overshoot.
+        /// </summary>
+        public bool clampPayoutToMax = false;
+
         private void Awake()
         {
             instance = this;
@@ -72,9 +78,14 @@
                 // frame.
                 if (resourceTime.seeds >= LevelLogic.instance.config.seeder_cycle)
                 {
-                    // The maximum only gates the timer, so a payout can end above it: with a
-                    // maximum of 10, a stock of 9 and 5 per cycle, seeds reach 14.
+                    // By default the maximum only gates the timer, so a payout can end above it:
+                    // with a maximum of 10, a stock of 9 and 5 per cycle, seeds reach 14. With
+                    // clampPayoutToMax set they stop at 10 instead.
                     availableResources.seeds += LevelLogic.instance.config.seeder_perCycle;
+                    if (clampPayoutToMax)
+                    {
+                        availableResources.seeds = Mathf.Min(availableResources.seeds, LevelLogic.instance.config.resources_max.seeds);
+                    }
                     resourceTime.seeds -= LevelLogic.instance.config.seeder_cycle;
                 }
             }
@@ -88,6 +99,10 @@
                 if (resourceTime.water >= LevelLogic.instance.config.waterExtractor_cycle)
                 {
                     availableResources.water += LevelLogic.instance.config.waterExtractor_perCycle;
+                    if (clampPayoutToMax)
+                    {
+                        availableResources.water = Mathf.Min(availableResources.water, LevelLogic.instance.config.resources_max.water);
+                    }
                     resourceTime.water -= LevelLogic.instance.config.waterExtractor_cycle;
                 }
             }
@@ -100,6 +115,10 @@
                 if (resourceTime.nutrients >= LevelLogic.instance.config.nutrientsExtractor_cycle)
                 {
                     availableResources.nutrients += LevelLogic.instance.config.nutrientsExtractor_perCycle;
+                    if (clampPayoutToMax)
+                    {
+                        availableResources.nutrients = Mathf.Min(availableResources.nutrients, LevelLogic.instance.config.resources_max.nutrients);
+                    }
                     resourceTime.nutrients -= LevelLogic.instance.config.nutrientsExtractor_cycle;
                 }
             }
